When `Connect` is called with `connectOnlyIfVisible` set while the extended status window is hidden, the request is dropped. If the window is shown afterwards, its title names the connection but nothing is connected until somebody calls `Connect` again.

A skipped request should take effect once the window becomes visible. The latest request counts, and it should open on the axis selected by then. `Disconnect` or closing the window must cancel it, and a caller that shows the window and immediately calls `Connect` must still get the axis it asks for. Connecting a visible window stays as it is.

`Connect` has an option, `connectOnlyIfVisible`, that lets a caller avoid connecting a window nobody is looking at. When the option is set and `Visibility` is not `Visible`, the method returns right after setting `Title`. Nothing records that a connection was wanted. The comment there says that a later call made while the window is visible will connect, so the whole burden of remembering sits with the caller.

The result is an awkward half state. `Title` is assigned before the visibility test, so the window already carries the new connection name, yet neither `_FloatingAxis.Connect` nor `CTRL_ExtStat.Connect` has run. If the window is then shown without a second `Connect`, the user sees a title for a live connection above a status control that was never connected.

Take `Connect("A", "Drive 1", true)` on a hidden window, followed by `Show()`. Under the present code the title is formatted with "Drive 1", `_IsConnected` stays false, and showing the window changes nothing else. With the new code the call stores "A" as the waiting axis, and once the window is visible both connect calls run with "A" and `_IsConnected` becomes true.

The window itself is the right place for this, because it knows both facts involved: that it skipped a request, and when it becomes visible. WPF raises `IsVisibleChanged` on every show and hide, so the constructor can subscribe once. `Loaded` is a poor fit, since it is tied to loading the visual tree, and a window that is hidden and shown again needs the same treatment each time. The main window creates this class through its parameterless constructor, and that constructor keeps its signature.

I want two fields, `_IsConnectPending` and `_PendingAxis`. A null axis could serve as the "nothing waiting" marker, but then a request made with a null axis would silently vanish, so a separate flag is clearer. The connection name needs no field, because `Title` is already set at the time of the request. A newer skipped request simply overwrites the older one, which matches the title, since the title also shows the latest name.

The order of the two guards in `Connect` matters now. Today the visibility test comes first and the `_IsConnected` test second, and since both only return, their order has no effect. If the visibility test stored a request first, a window that is connected but hidden could hold a waiting connect as well. Testing `_IsConnected` first rules that out, so a request waits only while the window is not connected, and a repeated call on a connected window still does nothing beyond updating the title.

The delicate part is a caller that shows the window and then calls `Connect` itself. `IsVisibleChanged` is raised inside `Show()`, so connecting directly in the handler would set `_IsConnected` before the caller's own call, and that call would be ignored. With "A" waiting and the caller running `Show()` and then `Connect("C", "Drive 1")`, the window would open on "A", whereas today it opens on "C".

To avoid that, the handler posts the work with `Dispatcher.BeginInvoke`. The caller's code finishes first, its explicit `Connect` goes through `ConnectToAxis`, which clears the waiting request, and the posted `ConnectPending` then finds nothing to do. The example ends on "C", as it does now. The alternative is to let `Connect` switch axis while connected, but that would change the documented rule that repeated calls are ignored until `Disconnect`, and it could override an axis the user has picked.

One limit remains. If a caller shows the window, returns to the message loop and calls `Connect` only later, the waiting request has already connected and the later call falls under the existing rule for repeated calls. Both axes are probably the same in that case, but it is worth checking whether any caller works that way with a different axis.

The axis can change while a request is waiting. The `Axis` setter already forwards the new value to `_FloatingAxis`, but the stored request would keep the old one. If `Connect("A", "Drive 1", true)` is followed by `Axis = "B"` and then `Show()`, opening on "A" would be stale, so the setter also updates `_PendingAxis` and the window opens on "B". When nothing is waiting, the setter does exactly what it does today.

`Disconnect` returns immediately when `_IsConnected` is false, which is precisely the state in which a request can be waiting. Clearing the request therefore has to come before that guard. Otherwise a connection that has been dropped while the window was hidden would come back to life on the next show. After the clearing, the guard and the teardown behind it work as before.

The closing handler has a similar gap, because it calls `Disconnect` only if `_IsConnected` is true. A close that arrives between the show and the posted callback would leave the request in place. Calling `Disconnect` unconditionally is safe, since the method carries its own guard, and it cancels the waiting request for both a user close and a forced close.

The posted callback has to check the state again when it runs. The window may have been hidden in the meantime, in which case connecting would defeat the purpose of `connectOnlyIfVisible`. `ConnectPending` then returns and leaves the request stored, so the next show posts it again. If the window is shown twice before the first callback runs, two callbacks are queued, but the first one clears the flag and the second returns at once. One side effect to know about is that an exception from a deferred connect surfaces on the dispatcher and not in the caller of `Connect`.

A test should pin down the main path: a skipped request connects once after the window is shown and the dispatcher queue has run. It should also cover two skipped requests where the last axis wins, an `Axis` change while waiting, `Disconnect` before the show, an explicit `Connect` straight after `Show()`, and a hide before the callback runs followed by another show. Two existing behaviours deserve a check as well: a hidden window still connects at once when `connectOnlyIfVisible` is left at false, and a visible window connects inside the call itself. The header comment and the comment on the visibility test also need new wording, because the first says that repeated calls do nothing and the second leaves a skipped connect to a later call.

@@ -1,11 +1,14 @@
 /*
  * Shows the extended status of one drive axis in a floating window that hides on close instead of
  * being destroyed; only ForceClose really closes it. Connect and Disconnect are guarded by
- * _IsConnected, so repeated calls do nothing until the opposite call is made. FloatingAxis owns
+ * _IsConnected, so repeated calls do not connect or disconnect again until the opposite call is
+ * made. A Connect call skipped because the window is hidden is remembered and carried out once the
+ * window is shown, unless Disconnect or another Connect comes first. FloatingAxis owns
  * the axis letter, label and combo box, and passes a chosen axis back through SetAxisToControls to
  * the status control. The on-top state and window position are read at startup and saved only in
  * ForceClose.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,15 @@
         private string _Axis;
         private bool _IsConnected;
         /// <summary>
+        /// True while a Connect call skipped for a hidden window waits for the window to be shown.
+        /// Never true while _IsConnected is true.
+        /// </summary>
+        private bool _IsConnectPending;
+        /// <summary>
+        /// Axis the waiting connect will use; only meaningful while _IsConnectPending is true.
+        /// </summary>
+        private string _PendingAxis;
+        /// <summary>
         /// Set only by ForceClose; it tells the Closing handler to let the window really close.
         /// </summary>
         private bool _RealClose;
@@ -60,6 +72,11 @@
                 _Axis = value;
                 // Forwards the new axis to FloatingAxis so the axis display follows it.
                 _FloatingAxis.PCSuiteAxisChanged(value);
+
+                // A waiting connect must open on the axis selected now, not on the one that was
+                // current when the connect was skipped.
+                if (_IsConnectPending)
+                    _PendingAxis = value;
             }
         }
 
@@ -78,34 +95,49 @@
 
             // Deferred to Loaded so the visual tree exists for GetVisualChild(0).
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, GetVisualChild(0));
+
+            // Carries out a connect that was skipped while the window was hidden.
+            IsVisibleChanged += FloatingExtStatWindow_OnIsVisibleChanged;
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Connects the window to an axis; only the title changes if it is already connected.
+        /// </summary>
+        /// <param name="axis">Axis to show.</param>
+        /// <param name="connectionName">Name shown in the window title.</param>
+        /// <param name="connectOnlyIfVisible">
+        /// When true and the window is hidden, the connect waits until the window is shown. Only
+        /// the latest waiting request is kept, and Disconnect drops it.
+        /// </param>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             // The title is updated even when the connect below is skipped.
             Title = Local.Format(Local.FloatingExtendedStat_Title, connectionName);
 
-            // Lets callers skip a hidden window; a later call made while it is visible will
-            // connect.
-            if (connectOnlyIfVisible && Visibility != Visibility.Visible)
-                return;
-
             // Repeated Connect calls are ignored until Disconnect clears the flag.
             if (_IsConnected)
                 return;
 
-            _FloatingAxis.Connect(axis);
-            CTRL_ExtStat.Connect(axis);
-
-            _IsConnected = true;
+            // A hidden window does not connect now, but keeps the request until it is shown.
+            if (connectOnlyIfVisible && Visibility != Visibility.Visible)
+            {
+                _IsConnectPending = true;
+                _PendingAxis = axis;
+                return;
+            }
+
+            ConnectToAxis(axis);
         }
 
         public void Disconnect()
         {
+            // Done before the guard, because a connect can only be waiting while not connected.
+            ClearPendingConnect();
+
             if (!_IsConnected)
                 return;
 
@@ -130,6 +162,49 @@
 
         #region Private Methods
 
+        private void ConnectToAxis(string axis)
+        {
+            // This connect replaces any waiting one.
+            ClearPendingConnect();
+
+            _FloatingAxis.Connect(axis);
+            CTRL_ExtStat.Connect(axis);
+
+            _IsConnected = true;
+        }
+
+        /// <summary>
+        /// Runs the waiting connect if it is still wanted and the window is still visible.
+        /// </summary>
+        private void ConnectPending()
+        {
+            // A Connect or Disconnect made since the window was shown has cleared the flag.
+            if (!_IsConnectPending)
+                return;
+
+            // Hidden again before this ran; the request keeps waiting for the next show.
+            if (Visibility != Visibility.Visible)
+                return;
+
+            ConnectToAxis(_PendingAxis);
+        }
+
+        private void ClearPendingConnect()
+        {
+            _IsConnectPending = false;
+            _PendingAxis = null;
+        }
+
+        private void FloatingExtStatWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_IsConnectPending)
+                return;
+
+            // Posted instead of called, so that a caller which shows the window and then calls
+            // Connect itself goes first and gets the axis it asks for.
+            Dispatcher.BeginInvoke(new Action(ConnectPending));
+        }
+
         private void SetAxisToControls(string axis)
         {
             CTRL_ExtStat.Axis = axis;
@@ -137,8 +212,8 @@
 
         private void FloatingExtStatWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            if (_IsConnected)
-                Disconnect();
+            // Also drops a connect that is still waiting, so it cannot run after the close.
+            Disconnect();
 
             if (_RealClose) return;//forceClose
 
